The contact data object spells each of its property names separately for reading and for writing, and the contact item list name appears three times. A typo on one side would compile and only surface when two stations exchange a contact. Writing also mixes the simple fields, the building of the item list and the handling of unsupported item types in one nested block. Each property name should be stated once, and the item list handling should be separated from the simple fields in both directions. Transmitted names, their order, defaults and exceptions must stay exactly as they are.

The class has two halves that must agree with each other. SetPropertyValues pulls "Id", "DisplayName" and "ContactItems" out of a property collection, and the writing side puts the same three names back in. Nothing ties the halves together except that the literals happen to match. "ContactItems" is the worst case, because it is typed once for the lookup, once for the exception raised when the lookup yields null, and once more when the outgoing list is constructed.

The risk is a quiet one. If somebody mistypes "DisplayName" on the writing side, the compiler has no objection, and the reader then asks for a name that the sender never supplied. For the list the result is louder, since the null check raises PropertyValueNotFoundException, but even there the name in the exception is its own literal and could differ from the name that was really looked up. I want one definition for each name, used by every place that needs it.

The second awkwardness is the shape of the writing code. After the two simple AddPropertyValue calls it builds a list, loops over the items, asks ContactItemIclDataObjectFactory for a wrapper, checks for null, throws PropertyValuesException for an item type the factory does not handle, adds the wrapper, and finally attaches the list. That is three levels of concern in one body. Reading has a milder form of the same thing, with the required-list check sitting directly under two plain assignments.

So I add three private constants next to DataNameString and split the list work into private methods. ReadContactItems takes the lookup, the null check and the loop that follows them. CreateContactItemList builds the outgoing list, and CreateContactItemIclObject turns one item into its wrapper or throws. The two main methods then read as the same short sequence: identifier, display name, items.

The tempting alternative is nameof, since the literals for the simple fields coincide with the members DataObject.Id and DataObject.DisplayName. I reject it because these names are part of what travels between the two ends. With nameof, an innocent rename of a member on ContactData would change the transmitted name. A constant holding the literal keeps the external name independent of the C# name, and a short comment above the constants says so. I also keep them private, because nothing outside this class needs them, whereas DataNameString stays public: the data object creator uses it as a case label.

Order matters in both directions and I preserve it. On reading, the identifier and display name are assigned before the list is looked up, so a collection without the list still leaves those two fields set when the exception leaves the method. On writing, the list is attached only after every item has been wrapped. CreateContactItemList() is evaluated as the argument of AddPropertyValueIclObjectList, so an unsupported item still throws before the list reaches the collection.

Take a contact with Id 7, display name "Front desk" and one ContactPhoneItem. Today the writing side adds "Id" with 7, "DisplayName" with "Front desk", and then a list named "ContactItems" holding one wrapper. With the constants and helpers it adds the same three entries, in the same order and with the same values. Now take an incoming collection that has a display name but neither "Id" nor "ContactItems". Today Id becomes -1 through the default, the display name is set, and PropertyValueNotFoundException is raised with "ContactItems". The new lines give the same outcome, only with the throw happening inside ReadContactItems.

One comment needs care when it moves. "Returns null for any item type other than ContactPhoneItem" sits above the factory call and describes the factory. Inside a method that itself returns a wrapper, it would read as if that method could return null, which is wrong, because it throws instead. I reword it to name the factory as the subject. The message text in PropertyValuesException, including the item's type, stays the same.

Callers should notice nothing. ContactGroupMemberIclDataObject constructs this class from a ContactData, and the creator uses the parameterless constructor; neither signature changes. A useful test would compare the written names against the literal strings "Id", "DisplayName" and "ContactItems", not merely do a round trip, because with shared constants a round trip would still pass after an accidental change to a name. Beyond that, it should pin an empty item list being accepted on reading, a missing list raising PropertyValueNotFoundException, and an unsupported item type raising PropertyValuesException on writing.

@@ -16,6 +16,12 @@
     {
         public const string DataNameString = "contact.data.valrevio";
 
+        // Names used in the transmitted property collection. They are independent of the member
+        // names of ContactData and must not change when those are renamed.
+        private const string IdPropertyName = "Id";
+        private const string DisplayNamePropertyName = "DisplayName";
+        private const string ContactItemsPropertyName = "ContactItems";
+
         public override int Version => 1;
         public override int VersionMin => 1;
 
@@ -33,15 +39,19 @@
 
         public override void SetPropertyValues(PropertyValueCollection propertyValues, int propertyValuesVersion)
         {
-            DataObject.Id = propertyValues.GetPropertyValueAsLong("Id", -1L);
-            DataObject.DisplayName = propertyValues.GetPropertyValueAsString("DisplayName");
+            DataObject.Id = propertyValues.GetPropertyValueAsLong(IdPropertyName, -1L);
+            DataObject.DisplayName = propertyValues.GetPropertyValueAsString(DisplayNamePropertyName);
+            ReadContactItems(propertyValues);
+        }
 
+        private void ReadContactItems(PropertyValueCollection propertyValues)
+        {
             // The list itself is required: a missing entry throws, while an empty list just adds
             // no items.
-            PropertyValueIclObjectList contactItemList = propertyValues.GetPropertyValueAsIclObjectList("ContactItems");
+            PropertyValueIclObjectList contactItemList = propertyValues.GetPropertyValueAsIclObjectList(ContactItemsPropertyName);
             if (contactItemList == null)
             {
-                throw new PropertyValueNotFoundException("ContactItems");
+                throw new PropertyValueNotFoundException(ContactItemsPropertyName);
             }
 
             foreach (PropertyValueIclObject contactItemListElement in contactItemList.GetChildElements())
@@ -58,24 +68,35 @@
         {
             PropertyValueCollection propertyValues = base.GetPropertyValues();
 
-            propertyValues.AddPropertyValue("Id", DataObject.Id);
-            propertyValues.AddPropertyValue("DisplayName", DataObject.DisplayName);
-
-            PropertyValueIclObjectList contactItemList = new PropertyValueIclObjectList("ContactItems");
-            foreach (ContactItem contactItem in DataObject.ContactItems)
-            {
-                // Returns null for any item type other than ContactPhoneItem.
-                ContactItemIclDataObject contactItemIclObject =
-                    ContactItemIclDataObjectFactory.CreateContactItemIclDataObject(contactItem);
-                if (contactItemIclObject == null)
-                {
-                    throw new PropertyValuesException($"Failed to create ContactItemIclDataObject from source ContactItem item. Source item object: {contactItem.GetType()}");
-                }
-                contactItemList.AddIclObject(contactItemIclObject);
-            }
-            propertyValues.AddPropertyValueIclObjectList(contactItemList);
+            propertyValues.AddPropertyValue(IdPropertyName, DataObject.Id);
+            propertyValues.AddPropertyValue(DisplayNamePropertyName, DataObject.DisplayName);
+            propertyValues.AddPropertyValueIclObjectList(CreateContactItemList());
 
             return propertyValues;
         }
+
+        private PropertyValueIclObjectList CreateContactItemList()
+        {
+            PropertyValueIclObjectList contactItemList = new PropertyValueIclObjectList(ContactItemsPropertyName);
+            foreach (ContactItem contactItem in DataObject.ContactItems)
+            {
+                contactItemList.AddIclObject(CreateContactItemIclObject(contactItem));
+            }
+
+            return contactItemList;
+        }
+
+        private static ContactItemIclDataObject CreateContactItemIclObject(ContactItem contactItem)
+        {
+            // The factory returns null for any item type other than ContactPhoneItem.
+            ContactItemIclDataObject contactItemIclObject =
+                ContactItemIclDataObjectFactory.CreateContactItemIclDataObject(contactItem);
+            if (contactItemIclObject == null)
+            {
+                throw new PropertyValuesException($"Failed to create ContactItemIclDataObject from source ContactItem item. Source item object: {contactItem.GetType()}");
+            }
+
+            return contactItemIclObject;
+        }
     }
 }
